The test base class can only drive one finger. Every touch helper hard-codes finger 0, so a test cannot hold one finger while tapping with another. It also cannot put two fingers down in the same frame, because each helper runs the game between inputs. Any multi-touch behaviour of the stage rules or the menus is therefore untestable through the helpers, and a test would have to call the host directly. The helpers should accept a choice of finger and offer a simultaneous two-finger touch and tap. Every existing single-finger call must behave exactly as it does today.

The input helpers in the base class form a small ladder. Touch places a finger with Host.Touch and advances the game with Run. Tap calls Touch and then Host.Release. Swipe calls Touch twice and then releases. Every one of these passes the literal 0 as the finger index to Host.Touch and Host.Release. The host API clearly takes a finger index, but the helpers never expose it, so the base class can only express one-finger input.

That matters in two distinct ways. First, a test that wants finger 0 held down while finger 1 taps somewhere else cannot do it: Tap(…) will always move and then lift finger 0, which ends the hold. Second, even a test that reaches past the helpers to Host.Touch has to be careful. Calling Touch twice in a row runs frames between the two calls, so the game sees one finger land and then, some milliseconds later, the other. Real devices often deliver two touches in the same frame, and a gesture detector that checks for two fingers down at the same moment would never trigger through the helpers.

The change I want is small and keeps each helper's current meaning. Touch gains a trailing optional finger parameter, defaulting to 0. Tap and Swipe gain the same trailing parameter and pass it through. A Release helper, mirroring Touch, lifts a given finger and runs the game for a given time, and Tap and Swipe use it instead of calling Host.Release(0) and Run themselves. On top of these sit two helpers for the simultaneous case. TouchTwo calls Host.Touch for fingers 0 and 1 back to back with no Run between them, then runs for the given time. TapTwo does that, then releases both fingers in one frame and runs 50 ms, matching the timing Tap already uses.

I considered giving Touch a five-argument overload for the two-finger case instead of a new name. Touch(x, y, ms, finger) and Touch(x0, y0, x1, y1, ms) would differ only in arity and in whether the fourth argument is an int or a float. A literal like 1 would convert to float and could pick the wrong overload in a reader's head, if not the compiler's. A separate name makes the same-frame promise obvious at the call site. I also rejected a params array of fingers, because tests read better with fixed coordinates, and two fingers are all any gesture here is likely to need.

Compatibility is the main constraint. The optional parameters go last, so every existing call still binds the same way. That covers Tap() and Touch(640f, 360f, 400f) in the tutorial tests, Touch(300f, 120f, 17f) in the rule tests, and Swipe(900f, 500f) and Swipe(500f, 900f) in the menu tests. They all get finger 0 as before. Since these are source-level defaults in a test assembly compiled together, there is no binary-compatibility concern.

The sequence of host calls must stay identical for the defaults. Take Tap() today: Host.Touch(0, 640, 360), Run(50), Host.Release(0), Run(50). With the new lines, Tap() calls Touch(640, 360, 50, 0), which is Host.Touch(0, 640, 360) and Run(50), and then Release(0, 50f), which is Host.Release(0) and Run(50). It is the same four steps in the same order. Swipe(900f, 500f) today is Host.Touch(0, 900, 360), Run(20), Host.Touch(0, 500, 360), Run(20), Host.Release(0), Run(20). The new version produces exactly that with finger 0. Swipe(900f, 500f, 1) produces the same pattern on finger 1, leaving finger 0 wherever it was.

A few edge cases need care. Release on a finger that is not down is whatever Host.Release does today. I do not guard against it, since the helpers never did and a test passing a wrong finger should see the host's own behaviour. TouchTwo always uses fingers 0 and 1. If a test already holds finger 0 through Touch and then calls TouchTwo, finger 0 probably just moves to the new point, as it does when Swipe touches twice with the same finger. I note that in the comment rather than forbid it. Dispose is untouched, and it still asserts Host.Errors is empty, so a test that provokes a script error through a two-finger gesture still fails.

Tests built on this should pin down the behaviours the helpers now make reachable. One case holds finger 0 with Touch, taps with finger 1 via Tap(x, y, 1), and checks that whatever the hold controls is still active afterwards. Another uses TapTwo on two distinct points and checks that the game reacted to a single simultaneous gesture rather than two separate taps. The existing menu, rule and tutorial tests serve as the regression check that the default-finger path is unchanged. They call the same helpers with the same arguments and should see the same host calls.

Only the input helpers in the middle of the class change. Start, Run, Key, Get, Click, Field and Dispose keep their current signatures and bodies. I add short summary comments to the touch helpers so the finger parameter and the same-frame guarantee are documented where tests will look, in the same style the class already uses for Output and Start.

@@ -36,25 +36,53 @@
 
 	protected static void Run(float ms) { Host.Run(ms); }
 
-	protected static void Touch(float x, float y, float ms)
+	/// <summary>Touches (x, y) with the finger (0 unless given), then runs ms.</summary>
+	protected static void Touch(float x, float y, float ms, int finger = 0)
 	{
-		Host.Touch(0, x, y);
+		Host.Touch(finger, x, y);
 		Run(ms);
 	}
 
-	protected static void Tap(float x = 640f, float y = 360f)
+	/// <summary>Lifts the finger, then runs ms.</summary>
+	protected static void Release(int finger, float ms)
 	{
-		Touch(x, y, 50f);
-		Host.Release(0);
-		Run(50f);
+		Host.Release(finger);
+		Run(ms);
 	}
 
-	protected static void Swipe(float fromX, float toX)
+	/// <summary>Taps (x, y) with the finger (0 unless given), leaving other fingers where they are.</summary>
+	protected static void Tap(float x = 640f, float y = 360f, int finger = 0)
 	{
-		Touch(fromX, 360f, 20f);
-		Touch(toX, 360f, 20f);
+		Touch(x, y, 50f, finger);
+		Release(finger, 50f);
+	}
+
+	/// <summary>Swipes across the middle of the screen with the finger (0 unless given).</summary>
+	protected static void Swipe(float fromX, float toX, int finger = 0)
+	{
+		Touch(fromX, 360f, 20f, finger);
+		Touch(toX, 360f, 20f, finger);
+		Release(finger, 20f);
+	}
+
+	/// <summary>
+	/// Puts fingers 0 and 1 down at (x0, y0) and (x1, y1) in the same frame, then runs ms. A finger
+	/// that is down already moves to its new point.
+	/// </summary>
+	protected static void TouchTwo(float x0, float y0, float x1, float y1, float ms)
+	{
+		Host.Touch(0, x0, y0);
+		Host.Touch(1, x1, y1);
+		Run(ms);
+	}
+
+	/// <summary>Taps with fingers 0 and 1 together: both land in one frame and both lift in one frame.</summary>
+	protected static void TapTwo(float x0, float y0, float x1, float y1)
+	{
+		TouchTwo(x0, y0, x1, y1, 50f);
 		Host.Release(0);
-		Run(20f);
+		Host.Release(1);
+		Run(50f);
 	}
 
 	protected static void Key()
